Rider switching and unlocking in adventure mode assume the rider roster always has the riders they expect. Picking a named rider that is still locked, a menu or mission string that names a rider past the end of the roster, a next/previous press with no available riders, or a saved spot tagger that no longer matches a roster entry all throw an index exception. This breaks the rider menu or stops a save from loading. These cases should be ignored, or fall back to a sensible rider, so that a short or partly locked roster and older save data keep working.

All of the rider handling in this class turns a number into a list position, and none of it checks that the position exists. The number can come from a hard-coded case in `Call`, from a mission's `onClear` string, from the menu cursor `touchRider`, or from PlayerPrefs. The fault is the same each time: an index is assumed to be valid.

The clearest case is `Call`. The "r_nat", "r_zinnie" and "r_jae" branches take fixed positions 0, 1 and 2 in `riderData.riders` and pass `available.IndexOf(...)` straight to `riderInterface.ChangeRider(int)`. That overload then reads `availableRiders[r]`. If the named rider is still locked, `GetRiders` has left it out of `availableRiders`, so `IndexOf` returns -1 and the indexer throws. Say the roster is Nat, Zinnie, Jae and only Zinnie is locked. Then `availableRiders` is [Nat, Jae], "r_zinnie" gives `ChangeRider(-1)`, and the menu throws an ArgumentOutOfRangeException instead of just not changing. With a roster of only two riders, "r_jae" fails even earlier, on `riders[2]`.

`UnlockRider` has the same problem with mission data. It reads `riderInterface.riderData.riders[r]` with no check. "ul_zinnie" and "ul_jae" map to 1 and 2, so a level whose roster has fewer entries throws from `DoMissionClear`. That exception comes after `cleared`, the points and the cleared list have already been updated, but before `ListMissions` and `AllClearCheck` run. The menu is then left stale for the rest of that clear. A mission string that names a rider the roster lacks should do nothing, the way an unknown string already falls through the switch.

The next/previous cursor in `WNetriumAdventureRiderInterface.ChangeRider(bool)` wraps `touchRider` into the range 0 to `availableRiders.Count - 1`. When the list is empty, that range is 0 to -1, so the cursor becomes 0 or -1 and `availableRiders[touchRider]` throws. An empty available list means every rider, including the first, is marked locked in the rider data. That is unusual, but it is only configuration, so the cursor should simply have nothing to move to.

The last case is in `LoadProgress`. For every spot it reads the tagger key and indexes `riderInterface.riderData.riders[taggedBy]` twice, for the stages and for the prefab. A missing key reads 0, which is always valid. A stored value is a different matter. `SaveProgress` writes `s.taggedBy.handling.tagging.artistNum`, and that probably matches the roster position, but nothing here enforces it. A save made with a longer roster, or an artist number that doesn't line up, gives an index past the end. The throw then aborts loading halfway through the spots, before the rider unlock loop runs. That is worse than losing one spot's tagger, so out-of-range values should fall back to the first rider. That is what a missing key already gives.

I'm not adding a check at every call site. Instead I'm putting the lookup for the named rider cases in one small private method on the adventure, next to `GoToEnding`. It takes the fixed roster position, returns early if the position is outside `riderData.riders`, looks up the rider's index in `availableRiders`, and returns early if that is negative. Only then does it call `riderInterface.ChangeRider(index)`. The three switch cases each become a one-line call, and the two local list variables at the top of `Call` are no longer needed. This keeps the mapping "this case means roster position N" readable, and the guard lives in one place.

I also want the public `ChangeRider(int)` on the rider interface to reject indices outside `availableRiders`. It is the last point before the indexer, so any other caller that passes -1 from an `IndexOf` is covered too. It is a little redundant next to the private helper. I accept that, because the helper's real job is to stop the bad roster position, which the interface method can't see, before it becomes a bad available index.

For the cursor, an early return when `availableRiders.Count` is 0 is enough. Nonempty lists still move and wrap exactly as now, for example next from 2 with three riders still goes to 0. The `SetSelectedGameObject` call is simply skipped when there is nothing to select.

For the unlock, a bounds check at the top of `UnlockRider` returns before touching the roster, the HUD or `RidersInit`. I'm deliberately not adding an "already unlocked" early return. Playing the joined cue again for a rider unlocked in another save file is a question of presentation, not an invalid-input fault, and changing it would change what players see today.

For loading, I clamp `taggedBy` to 0 whenever it is negative or at or past `riderData.riders.Count`. I have to rewrite the comment above that read, because it now covers both the missing key and the out-of-range value. Loading a saved tagger of 5 against a three-rider roster throws today. With the check, that spot gets rider 0's prefab and stages, its decal value is restored as before, and the remaining spots and the rider unlocks still load. A stored value of 1 with the same roster behaves exactly as it does now.

I considered validating the whole roster up front, for example requiring at least three riders in `Init`. That would turn a recoverable mismatch into a hard stop and would still leave the locked-rider case in `Call`, which has nothing to do with roster size. Handling each lookup where it happens is smaller and matches the file's existing habit of letting unknown `Call` strings do nothing.

Callers see no difference when the inputs are valid. "ul_jae" with a roster of three or more still unlocks rider 2, refreshes `RidersInit` and shows the HUD message. The key names and stored values in `SaveProgress`, `LoadProgress` and `EraseProgress` are unchanged, so existing saves and the main menu's use of `S_CurrentRider`, `S_GameFile`, `S_Boss` and `S_RiderGame` still read the same data. The only behavioural change is that calls that used to throw now return quietly, and out-of-range saved taggers load as the first rider.

Several comments need updating: the summary on `Call`, which currently promises a conversion to an available index, the summary on `UnlockRider`, and the one on the interface's `ChangeRider(int)`. Each should say what happens to an unavailable or out-of-range rider.

A test should call "r_zinnie" with Zinnie locked and assert that nothing throws and `selectedRider` is unchanged. It should call "ul_jae" on a two-rider roster and assert that the roster and the HUD text are untouched. It should call "r_next" with an empty available list. It should also set `ADV_GF<n>_S0_taggedBy` to a value past the roster, load, and check that the spot's `taggedBy` is rider 0's prefab and that later rider unlock keys still apply.

@@ -466,22 +466,20 @@
     /// <summary>
     /// Dispatches named actions from menus and mission onClear strings. The named rider cases pick
     /// fixed positions 0 to 2 in riderData.riders and convert them to an index in the available
-    /// list. Unmatched strings fall through silently.
+    /// list; a rider that is locked or missing from the roster is ignored. Unmatched strings fall
+    /// through silently.
     /// </summary>
     public void Call(string call) {
-        
-        List<WNetriumRiderDataRider> riders = riderInterface.riderData.riders;
-        List<WNetriumRiderDataRider> available = riderInterface.availableRiders;
 
         switch (call) {
             case "r_nat":
-                riderInterface.ChangeRider(available.IndexOf(riders[0]));
+                ChangeRiderAt(0);
                 break;
             case "r_zinnie":
-                riderInterface.ChangeRider(available.IndexOf(riders[1]));
+                ChangeRiderAt(1);
                 break;
             case "r_jae":
-                riderInterface.ChangeRider(available.IndexOf(riders[2]));
+                ChangeRiderAt(2);
                 break;
             // Next and previous only move the menu selection, wrapping at both ends.
             case "r_next":
@@ -506,6 +504,21 @@
     }
 
     /// <summary>
+    /// Shows the rider at a fixed position in riderData.riders in the menu. A position past the end
+    /// of the roster, or a rider that is still locked and so absent from the available list, leaves
+    /// the menu as it is instead of reaching ChangeRider with an index of -1.
+    /// </summary>
+    void ChangeRiderAt(int position) {
+        List<WNetriumRiderDataRider> riders = riderInterface.riderData.riders;
+        if (position < 0 || position >= riders.Count) return;
+
+        int index = riderInterface.availableRiders.IndexOf(riders[position]);
+        if (index < 0) return;
+
+        riderInterface.ChangeRider(index);
+    }
+
+    /// <summary>
     /// Progress is saved before the fade. Pausing is blocked and the rider is made invulnerable so
     /// nothing interrupts the transition.
     /// </summary>
@@ -525,9 +538,12 @@
 
     /// <summary>
     /// r indexes riderData.riders, not the available list. RidersInit then refreshes availability,
-    /// so unlocking a second rider makes the switch points appear.
+    /// so unlocking a second rider makes the switch points appear. An r outside the roster, e.g.
+    /// "ul_jae" in a level with only two riders, does nothing.
     /// </summary>
     public void UnlockRider(int r) {
+        if (r < 0 || r >= riderInterface.riderData.riders.Count) return;
+
         WNetriumRiderDataRider rider = riderInterface.riderData.riders[r];
         rider.locked = false;
         HUD.UnlockRider(rider.name);
@@ -615,8 +631,10 @@
         foreach (WGraffitiSpot s in spots) {
             float value = PlayerPrefs.GetFloat(S_ClearedSpots(file, s));
             // A missing tagger key gives 0, so every spot, tagged or not, is assigned the first
-            // rider's prefab and tagging stages.
+            // rider's prefab and tagging stages. A saved tagger outside the roster falls back to
+            // the first rider too, so one bad value doesn't stop the rest of the load.
             int taggedBy = PlayerPrefs.GetInt(S_TaggedBy(file, s));
+            if (taggedBy < 0 || taggedBy >= riderInterface.riderData.riders.Count) taggedBy = 0;
             s.stages = riderInterface.riderData.riders[taggedBy].prefab.handling.tagging.stages;
             s.taggedBy = riderInterface.riderData.riders[taggedBy].prefab;
             // A saved value of 0.5 restores a partial decal but doesn't count as cleared; 1 to 3
@@ -960,13 +978,19 @@
     }
 
     /// <summary>
-    /// r indexes availableRiders, not riderData.riders.
+    /// r indexes availableRiders, not riderData.riders. An index outside that list, such as the -1
+    /// IndexOf gives for a locked rider, leaves the details panel and selectedRider unchanged.
     /// </summary>
     public void ChangeRider(int r) {
+        if (r < 0 || r >= availableRiders.Count) return;
+
         ChangeRider (riderData.riders, availableRiders[r]);
     }
 
     public void ChangeRider (bool prev) {
+        // With no available riders there is no icon to move the selection to.
+        if (availableRiders.Count == 0) return;
+
         if (prev) touchRider--;
         else touchRider++;
 
